Refreshing the equalization screen only reads the values again. If the device has lost its register setup since the screen was opened, for instance through a reset, the values shown can't be trusted. Refresh should restore that setup when it is missing, and otherwise write nothing.

RefreshForm goes straight to the two child forms and has them read through deviceProxy again. The register preparation belongs to InitializeForm: it writes each station's CMU0 bank and sets bit 8 of register 0x350, and the child reads come only after that. A refresh therefore assumes that the preparation done earlier still holds. A device reset probably clears it, and then the refresh reads equalization data from a device that is no longer set up, with nothing on the screen to say so.

Bit 8 of 0x350 is the natural thing to check, because it is part of the setup and can be read back. I test it at the start of RefreshForm and, when it is clear, run InitializeForm and return. InitializeForm already ends with both child reads, so carrying on would only read everything twice. Running the full setup on every refresh would be simpler, but it would write to a healthy device each time the screen is chosen again, which the present refresh avoids.

If 0x350 reads 0x00000100, the mask gives 0x100 and the refresh does the same two child reads as now, after one extra register read. If it reads 0x00002003, the mask gives 0. Today the children read anyway; with the check, the setup runs first and the children read afterwards. Other bits in the register have no influence on the decision.

The bit stands in for the whole setup, so a device that lost only its CMU0 writes while keeping bit 8 would not be noticed. If some device never reads the bit back as set, every refresh repeats the setup, which costs writes but is the same sequence as on opening. A test should pin down both paths: no register writes while bit 8 is set, and the setup ahead of the child reads when it is clear. The form factory only constructs this control from a device key, so it needs no change. The header comment says that refresh never writes registers, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * data form, for a device loaded from a device key. Construction builds the controls, binds the
  * device, then runs InitializeForm. InitializeForm writes each station's CMU0 bank through
  * AHBWrite and sets bit 8 of memory-mapped register 0x350. Only after that do both child forms
- * read from the shared deviceProxy. RefreshForm repeats the child reads without the register
- * writes.
+ * read from the shared deviceProxy. RefreshForm looks at bit 8 of 0x350 first. While the bit is
+ * set it repeats the child reads without the register writes. When the bit is clear, as after a
+ * device reset, it runs InitializeForm again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -181,10 +182,20 @@
 		}
 
 		/// <summary>
-		/// Reads the EQ values of the device again (the screen chosen again).
+		/// Reads the EQ values of the device again (the screen chosen again). If the device has
+		/// lost the register setup since the last read, the setup is written again first.
 		/// </summary>
 		public override void RefreshForm()
 		{
+			// Bit 8 is set by InitializeForm, so a clear bit means the setup is gone.
+			uint mmapRegVal = deviceProxy.ReadMmapRegisterDirect( 0x350 );
+			if ( ( mmapRegVal & (uint)( 1 << 8 ) ) == 0 )
+			{
+				// InitializeForm also reads both child forms.
+				InitializeForm();
+				return;
+			}
+
 			pecRxEqStatusForm1.InitializeForm( deviceProxy );
 			pecTxEqDataForm1.InitializeForm( deviceProxy );
 		}
